Scripts that restart a controller, or start before one has finished booting, cannot reliably get hold of it again. GetOnlineController asks the device once and fails straight away if it does not answer, and GetDeployment has no way to hold off until the controller is reachable. Script authors are left to write their own retry loops around exceptions.

Let callers of both methods, with or without credentials, give a maximum time to wait for the controller to answer. Negative times should be rejected. A timed-out wait should say how long it lasted. Calls without a waiting time must behave exactly as today.

The lookup behind GetOnlineController is a single shot. GetOnlineDeviceInfo builds a DeviceInfoFacade for the address, calls GetDeviceInfo once, and turns either a null reply or an OnlineServiceFaultException into a script-level exception. That suits a controller that is already up. It does not suit one that is still booting, where the honest answer is "not yet" and not "cannot find".

The script can do little about it from outside. It has to catch two different exception types, because a null reply gives a ScriptException while a fault gives an OnlineScriptingException with the cause attached. It then has to choose a pause and track a deadline itself. All the knowledge about which outcomes mean "no answer" already sits in GetOnlineDeviceInfo, so that is where the repetition belongs.

I want the wait to be an extra TimeSpan on the methods people already call, not a separate waiting method. GetOnlineController and GetDeployment each come with and without credentials, and a TimeSpan at the end of each form gives a signature that cannot be confused with the string-only ones. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and anything already built against them would stop binding. Real overloads avoid that.

The forms that take credentials but no time hand over to the new ones with TimeSpan.Zero, so there is one body per operation. Zero therefore has to mean precisely what happens today. For GetOnlineController that is one lookup and then failure. For GetDeployment it is no lookup at all, since that method does not query the device information service before it goes on to its container. I make the deployment wait conditional on a time greater than zero for that reason; an unconditional lookup would add a new way for existing scripts to fail.

Inside GetOnlineDeviceInfo I run a Stopwatch and loop. Each round creates a fresh facade, as the present code does for its single query, and returns as soon as a non-null FullDeviceInfo arrives. A fault is remembered for that round only. When a round yields nothing, I compute the remaining time; if it is zero or less I throw, otherwise I sleep for the shorter of the remaining time and a fixed two-second interval. I use Stopwatch and not the wall clock because a clock adjustment during a long wait should neither cut it short nor stretch it.

Take an address whose device never answers and a call without a time. Today GetDeviceInfo runs once and the caller gets "Cannot find online device with address " followed by the address. With the loop, the time is zero, so after the first failed round the remaining time is zero or slightly negative, the throw happens without any sleep, and the text is the same. The exception type still follows the cause: ScriptException for a null reply, OnlineScriptingException with the fault inside for a fault.

Now take a call with five seconds against a device that starts answering after three, assuming each lookup returns almost at once. Today there is no such call, and the plain one fails at the first query. With the loop, lookups happen at about zero, two and four seconds, and the third one returns the device. If the device never answers, the rounds fall at about zero, two, four and five seconds, because the last sleep is shortened to the second that is left, and the failure text ends in " within 00:00:05".

The time given is not a hard ceiling on the call. A lookup in progress is not interrupted, so the method can overrun by the duration of one query. Running the query on another thread and abandoning it would bound the call, but it would leave a request alive against a controller the script believes it has given up on. I prefer to document that the limit governs when a new attempt may begin to be pointless, in effect that the last lookup is allowed to finish.

Only the two outcomes already treated as "device not found" are retried. Any other exception from the facade passes straight through, as it does now, because I have no basis for assuming it is temporary. Whether a booting controller always shows up as an OnlineServiceFaultException or a null reply is something I still have to check against the facade; the present handling suggests that it does.

Argument checks need a settled order. In GetOnlineController a null credential is reported before a missing address, and I keep that, placing the check on the time after both. A negative time raises ArgumentOutOfRangeException. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond, and I think that is right: an unattended script that waits forever is worse than one that fails. Someone who really wants a very long wait can pass a large value, and subtracting the elapsed time from even TimeSpan.MaxValue does not overflow.

GetDeployment has one more case, a controller with no address. There is nothing to query, so a positive time cannot be honoured. Skipping the wait quietly would hide a mistake in the script, and passing an empty address into the facade would only produce a confusing failure once the time runs out. I throw a ScriptException that names the missing address, and only when a wait was actually requested, so the forms without a time are untouched.

The wait comes before credentials are stored in both operations. GetOnlineController already queries the device first, and its comment says so; I carry that order over to the deployment wait. A controller that never answers then leaves the shared credential provider as it was. That comment also needs correcting, since the lookup now fails only after the allowed time has passed.

There is one limit a script author should know. The wait ends at the first answer, so if a restart has been requested but the controller has not gone down yet, the call returns at once with the device that is about to disappear. Detecting that would mean waiting for silence first, which is a different request, so I state it in the documentation of the waiting form of GetOnlineController. For deployments, the discovery that follows is probably ready once the device information service answers, but that should be confirmed on a controller that is really booting.

Tests should pin the compatible side first: no time and a zero time both give one lookup, no sleep and the unchanged message, and GetDeployment without a time makes no device query. After that come a negative time being rejected, a null credential still winning over a missing address, an address-less controller being refused with a positive time, and an unreachable address failing no earlier than the time given with the duration in its message. The static facade construction makes a device that appears midway hard to simulate, so that case probably needs a small local service or a manual check.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using JetBrains.Annotations;
 using Landalia.WorkVisual.Scripting.Extensions;
 using Landalia.WorkVisual.Scripting.KrcOnline.Online;
@@ -30,6 +32,11 @@
     public static class Extensions
     {
         /// <summary>
+        /// The longest pause between two lookups while waiting for a controller to answer.
+        /// </summary>
+        private static readonly TimeSpan LookupRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Creates an online network deployment controller object.
         /// </summary>
         /// <param name="controller">The online  controller object used to create the deployment object.</param>
@@ -39,6 +46,17 @@
             // Empty credentials mean no credentials are stored, so any credentials already
             // registered for this controller in the shared provider are used.
             return controller.GetDeployment(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Waits for the controller to answer and creates an online network deployment controller object.
+        /// </summary>
+        /// <param name="controller">The online  controller object used to create the deployment object.</param>
+        /// <param name="timeout">The maximum time to wait for the controller. Zero means no waiting.</param>
+        /// <returns>The network deployment controller object for the given online controller.</returns>
+        public static IScriptingControllerDeployment GetDeployment(this IScriptingController controller, TimeSpan timeout)
+        {
+            return controller.GetDeployment(string.Empty, string.Empty, timeout);
         }
 
         /// <summary>
@@ -52,6 +70,22 @@
         /// </returns>
         public static IScriptingControllerDeployment GetDeployment(this IScriptingController controller, [NotNull] string krcAdminUser, [NotNull] string krcAdminPassword)
         {
+            return controller.GetDeployment(krcAdminUser, krcAdminPassword, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Waits for the controller to answer and creates an online network deployment controller object
+        /// authenticating with the given credentials.
+        /// </summary>
+        /// <param name="controller">The online  controller object used to create the deployment object.</param>
+        /// <param name="krcAdminUser">The KRC administrator username for this controller.</param>
+        /// <param name="krcAdminPassword">The KRC administrator password for this controller.</param>
+        /// <param name="timeout">The maximum time to wait for the controller. Zero means no waiting.</param>
+        /// <returns>
+        /// The network deployment controller object for the given online controller.
+        /// </returns>
+        public static IScriptingControllerDeployment GetDeployment(this IScriptingController controller, [NotNull] string krcAdminUser, [NotNull] string krcAdminPassword, TimeSpan timeout)
+        {
             // Null is rejected, but an empty user name is allowed and means "do not set
             // credentials".
             if (krcAdminUser == null)
@@ -59,6 +93,18 @@
             if (krcAdminPassword == null)
                 throw new ArgumentNullException(nameof(krcAdminPassword));
 
+            EnsureValidTimeout(timeout);
+
+            // Without a timeout the device is not queried here at all. The wait comes before the
+            // credentials are stored, so a controller that never answers leaves them unchanged.
+            if (timeout > TimeSpan.Zero)
+            {
+                if (string.IsNullOrEmpty(controller.Address))
+                    throw new ScriptException("Cannot wait for a controller without an address");
+
+                GetOnlineDeviceInfo(controller.Address, timeout);
+            }
+
             var container = controller.GetContainer();
 
             // Use credential provider that is registered globally in case it was registered in another script
@@ -89,6 +135,18 @@
             // Passing empty credentials falls back to whatever the shared credential provider
             // already holds for this device.
             return runner.GetOnlineController(address, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets an online controller with the given address, waiting for it to answer if necessary.
+        /// </summary>
+        /// <param name="address">The controller address.</param>
+        /// <param name="timeout">The maximum time to wait for the controller. Zero means a single lookup.</param>
+        /// <param name="runner">The runner.</param>
+        /// <returns>The online controller with the given address.</returns>
+        public static IScriptingOnlineController GetOnlineController(this IScriptRunner runner, [NotNull] string address, TimeSpan timeout)
+        {
+            return runner.GetOnlineController(address, string.Empty, string.Empty, timeout);
         }
 
         /// <summary>
@@ -106,6 +164,31 @@
                                                                      [NotNull] string krcAdminUser,
                                                                      [NotNull] string krcAdminPassword)
         {
+            return runner.GetOnlineController(address, krcAdminUser, krcAdminPassword, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets an online controller with the given address authenticating with the given credentials,
+        /// waiting for the controller to answer if necessary.
+        /// </summary>
+        /// <remarks>
+        /// The wait ends with the first answer. A controller that is about to restart but still
+        /// answers is therefore returned immediately.
+        /// </remarks>
+        /// <param name="address">The controller address.</param>
+        /// <param name="krcAdminUser">The KRC administrator username for this controller.</param>
+        /// <param name="krcAdminPassword">The KRC administrator password for this controller.</param>
+        /// <param name="timeout">The maximum time to wait for the controller. Zero means a single lookup.</param>
+        /// <param name="runner">The runner.</param>
+        /// <returns>
+        /// The online controller with the given address.
+        /// </returns>
+        public static IScriptingOnlineController GetOnlineController(this IScriptRunner runner,
+                                                                     [NotNull] string address,
+                                                                     [NotNull] string krcAdminUser,
+                                                                     [NotNull] string krcAdminPassword,
+                                                                     TimeSpan timeout)
+        {
             if (krcAdminUser == null)
                 throw new ArgumentNullException(nameof(krcAdminUser));
             if (krcAdminPassword == null)
@@ -116,10 +199,13 @@
             if (string.IsNullOrEmpty(address))
                 throw new ArgumentException("Value cannot be null or empty.", nameof(address));
 
+            EnsureValidTimeout(timeout);
+
             var container = runner.GetContainer();
             // The device is queried before credentials are stored, so this lookup runs without the
-            // given credentials and fails with a ScriptException for an unknown address.
-            var deviceInfo = GetOnlineDeviceInfo(address);
+            // given credentials. It fails with a script exception if the address does not answer
+            // within the timeout.
+            var deviceInfo = GetOnlineDeviceInfo(address, timeout);
 
             // Use credential provider that is registered globally in case it was registered in another script
             // and stores authentication information for other controllers
@@ -200,28 +286,58 @@
         }
 
         /// <summary>
-        /// Looks up the device without credentials. A null reply and a service fault both become
-        /// script exceptions with the same message, but only the fault keeps its cause as the inner
-        /// exception.
-        /// </summary>
-        private static FullDeviceInfo GetOnlineDeviceInfo(string address)
-        {
-            FullDeviceInfo deviceInfo;
-
-            try
-            {
-                var deviceInfoFacade = new DeviceInfoFacade(new DeviceInfo { BaseAddress = address });
-                deviceInfo = deviceInfoFacade.GetDeviceInfo();
-
-                if (deviceInfo == null)
-                    throw new ScriptException("Cannot find online device with address " + address);
-            }
-            catch (OnlineServiceFaultException onlineException)
-            {
-                throw new OnlineScriptingException("Cannot find online device with address " + address, onlineException);
-            }
-
-            return deviceInfo;
+        /// Rejects negative timeouts, including the infinite one.
+        /// </summary>
+        private static void EnsureValidTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Value cannot be negative.");
+        }
+
+        /// <summary>
+        /// Looks up the device without credentials until it answers or the timeout has elapsed. A
+        /// timeout of zero makes a single lookup. A running lookup is never interrupted, so the last
+        /// one may end after the timeout. If the last lookup gives a null reply or a service fault,
+        /// both become script exceptions with the same message, but only the fault keeps its cause
+        /// as the inner exception.
+        /// </summary>
+        private static FullDeviceInfo GetOnlineDeviceInfo(string address, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                OnlineServiceFaultException fault = null;
+
+                try
+                {
+                    var deviceInfoFacade = new DeviceInfoFacade(new DeviceInfo { BaseAddress = address });
+                    FullDeviceInfo deviceInfo = deviceInfoFacade.GetDeviceInfo();
+
+                    if (deviceInfo != null)
+                        return deviceInfo;
+                }
+                catch (OnlineServiceFaultException onlineException)
+                {
+                    fault = onlineException;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    string message = "Cannot find online device with address " + address;
+                    if (timeout > TimeSpan.Zero)
+                        message += " within " + timeout;
+
+                    if (fault != null)
+                        throw new OnlineScriptingException(message, fault);
+
+                    throw new ScriptException(message);
+                }
+
+                // The last pause is shortened so that one more lookup runs when the timeout ends.
+                Thread.Sleep(remaining < LookupRetryInterval ? remaining : LookupRetryInterval);
+            }
         }
     }
 }
